While the player picks a destination in the replace menu, only the highlight moves. The item slots keep showing the current arrangement, so the result of the exchange appears only after it has been carried out. Let the player see the outcome first: with the highlight on another usable slot, the source slot and that slot should appear with their items exchanged. The real arrangement must return when the highlight moves on, leaves the slots, or rests on the source or a slot not yet available, and when the player cancels or the menu closes. Possessions must change only on confirmation.

Today, choosing a destination gives very little feedback. When the mouse or the gamepad reports a new target, the code moves the highlight to that slot and plays the 選択 sound, and that is all. The slots themselves are only redrawn inside Event, after ItemSlotReplace.Replace has already run. A player who wants to judge an arrangement has to commit to it, look at it, and then go through the replace step again to put things back.

The pieces needed for a preview are already in use here. Event redraws a slot by calling Update(true, item) on an entry of m_ItemSlots, with the item read from m_ItemsInPossession. Nothing forces the item to come from the same index as the slot. If I draw the source slot with the target's item and the target slot with the source's item, the player sees the exchange while the possession list stays untouched.

The tempting alternative is to call ItemSlotReplace.Replace on every highlight move and call it again to undo. I reject that because it writes to the game data just for browsing. Anything that reads or saves possessions during that window would get an arrangement nobody confirmed, and closing the menu at the wrong moment would leave it that way. A preview that lives only in the drawing can always be repaired by redrawing from the real list.

The preview should follow the highlight, so I tie the two together. Both the mouse branch and the gamepad branch do the same move and sound today, differing only in the index they use. A single Focus method takes that index, moves the highlight, updates the preview and plays the sound. That way neither input path can move the highlight and forget the preview.

Every new focus first undoes the previous preview and then decides whether a new one applies. HidePreview redraws the source slot and the previously previewed slot from m_ItemsInPossession, and it does nothing if no preview is up. Without that step, going from one target to another would leave the source's item drawn in the slot just left behind, so the same item would seem to be in two places.

Two kinds of target get no preview. The source slot is one, since exchanging a slot with itself shows nothing new. The other is any index at or above m_AvailableItemSlotNum, which Event refuses with the システムエラー sound. Showing an outcome there would promise something that cannot be confirmed. I use the same limit Event uses, so what can be previewed is what can be accepted, apart from the source slot, which stays acceptable as it is now. Empty destinations need no special case: their entry is drawn in the source slot just as Event would draw it after the exchange.

Take source slot 2 holding a potion, slot 5 holding a shield, and 8 available slots. Moving the highlight to 5 today leaves the potion drawn in 2 and the shield in 5. With the preview, slot 2 shows the shield and slot 5 shows the potion, while the possession list still has the potion at 2. Confirming then runs Replace with 2 and 5 and redraws both from the list, which should give the same picture the player was already looking at.

Now let the highlight go from 5 to 9. Today this only moves the highlight and plays the sound. Under the new behaviour the highlight still moves and the sound still plays, but slots 2 and 5 first return to potion and shield, and then the bound check stops there because 9 is not below 8. Pressing the decision on 9 still gives only the error sound, and there is no preview left to clean up.

Confirmation has an ordering trap. The mouse may be resting on slot 3 while the gamepad confirms slot 6, so the previewed slot and the accepted slot need not be the same. If Event redrew only the source and the accepted slot, slot 3 would keep a false picture. I therefore hide the preview before Replace runs, which restores 3, and then redraw the source and the accepted slot from the updated list, source first as today.

There is also a hazard within a single frame. The mouse and keyboard handler is called with Event before CheckForMK runs, and Update does not return after it. If a click lands in the same frame as a hover change, Event can finish the exchange and then the target change can be processed. A late highlight move is probably harmless, because the main menu draws its own highlight a frame later, but a late preview would have nobody left to remove it. A flag, m_IsChoosing, closes that gap: it is set just before the state becomes 置換 and cleared on leaving, and no preview is drawn while it is off.

I keep the source index in this menu when Initialize receives it, and use it for drawing, restoring and the exchange alike. The caller passes the main menu's m_Index at that point, so the value is the one Event reads today. Holding it locally matters most for restoring: the preview has to be undone on the slots where it was drawn, even if the main menu's index has been reset by the time this menu is disabled.

Leaving takes three routes. Cancel and confirmation both erase the highlight and start the main menu's Initialize, so they can share one Close method that also hides the preview and clears the flag. OnDisable covers the menu being shut in the middle of choosing. There I erase the highlight first, as now, and then restore the slots. Whether the slot objects can already be destroyed when a scene unloads still has to be checked, although the highlight is touched at the same moment already.

One assumption deserves checking: that Replace is a plain two-way exchange. Event redraws exactly two slots afterwards, which strongly suggests it, but if Replace has a special rule for certain pairs, such as combining equal items, the preview would differ from the result for those pairs. The confirmed picture would still be right, since it is always drawn from the list after Replace.

A test should pin the drawing against the data. Focusing 5 from source 2 must draw the two items exchanged and leave m_ItemsInPossession alone. Moving on to 3, to the source, to an unavailable index or off the slots must restore 5, and so must cancelling and disabling. Confirming 6 while 3 is previewed must leave 3 showing its own item, and a hover change arriving after an accepted click must draw no preview at all.

@@ -4,6 +4,8 @@
  * so the cursor starts on the source slot. After one frame it places the highlight and sets the
  * state 置換. Event accepts any index below m_AvailableItemSlotNum, redraws both slots and returns
  * through StatusMenu_Main.Initialize; higher indices give an error sound.
+ * While a slot is being chosen, the source slot and the highlighted slot are drawn with their items
+ * exchanged. This preview only affects the drawing; m_ItemsInPossession changes in Event alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,18 @@
     {
         public static StatusMenu_Replace instance = null;
 
+        const int NoPreview = -1;
+
         int m_Index = 0;
+
+        // Slot whose item is being moved, as passed to Initialize.
+        int m_SourceIndex = 0;
+
+        // Slot currently drawn with the source item, or NoPreview.
+        int m_PreviewIndex = NoPreview;
+
+        // True only while a destination can be chosen; no preview is drawn otherwise.
+        bool m_IsChoosing = false;
 
         [Header("ハイライト")]
         [SerializeField] HighlightController m_Highlight = null;
@@ -39,19 +52,21 @@
         public void Update()
         {
             // Input comes from the main grid's parent and slot objects; this menu keeps only its
-            // own highlight.
+            // own highlight and the preview that follows it.
             UiMouseAndKeyboardController.UiEvent(StatusMenu_Main.instance.m_SelectTargetsParent, Event);
 
             if (TargetChangeObserver.CheckForMK(StatusMenu_Main.instance.m_SelectTargets, out bool change, out int nextIndex, out bool erase))
             {
                 if (change)
                 {
-                    m_Highlight.Move(StatusMenu_Main.instance.m_SelectTargets[nextIndex].transform.position);
-                    SoundManager.instance.PlaySE(SE.選択);
+                    Focus(nextIndex);
                 }
 
                 if (erase)
+                {
                     m_Highlight.Erase();
+                    HidePreview();
+                }
             }
 
             if (m_Gamepad.UiEvent(Event, out nextIndex, out bool decision))
@@ -68,21 +83,21 @@
             {
                 if (change)
                 {
-                    m_Highlight.Move(StatusMenu_Main.instance.m_SelectTargets[m_Index].transform.position);
-                    SoundManager.instance.PlaySE(SE.選択);
+                    Focus(m_Index);
                 }
             }
 
             if (InputManager.instance.m_InputAction.UI.CANCEL.WasPressedThisFrame())
             {
-                m_Highlight.Erase();
-                StatusMenuController.instance.StartCoroutine(StatusMenu_Main.instance.Initialize());
+                Close();
             }
         }
 
         public void OnDisable()
         {
             m_Highlight.Erase();
+            m_IsChoosing = false;
+            HidePreview();
         }
 
         public IEnumerator Initialize(int index, UiGamePadController gamepad)
@@ -90,6 +105,7 @@
             StatusMenuController.instance.ChangeState(StatusMenuController.State.遷移中);
 
             m_Index = index;
+            m_SourceIndex = index;
             m_Gamepad = gamepad;
 
             //ハイライトを消したい（自前で消すと時差が生じる）
@@ -102,7 +118,63 @@
             OperationGuideManager.instance.Display(OperationGuide.ステータス画面_置換);
             TargetChangeObserver.Initialize(m_Index);
 
+            m_IsChoosing = true;
             StatusMenuController.instance.ChangeState(StatusMenuController.State.置換);
+        }
+
+        /// <summary>
+        /// Moves the highlight to a slot and previews the exchange with it.
+        /// </summary>
+        private void Focus(int index)
+        {
+            m_Highlight.Move(StatusMenu_Main.instance.m_SelectTargets[index].transform.position);
+            ShowPreview(index);
+            SoundManager.instance.PlaySE(SE.選択);
+        }
+
+        private void ShowPreview(int index)
+        {
+            HidePreview();
+
+            // Event can accept a slot earlier in the same frame, so a late target change must not
+            // draw over the finished exchange.
+            if (!m_IsChoosing)
+                return;
+
+            // Slots that Event would refuse, and the source slot itself, have nothing to show.
+            if (index == m_SourceIndex || index >= GManager.instance.m_GameData.m_AvailableItemSlotNum)
+                return;
+
+            var items = GManager.instance.m_GameData.m_ItemsInPossession;
+            StatusMenuController.instance.m_ItemSlots[m_SourceIndex].Update(true, items[index]);
+            StatusMenuController.instance.m_ItemSlots[index].Update(true, items[m_SourceIndex]);
+            m_PreviewIndex = index;
+        }
+
+        private void HidePreview()
+        {
+            if (m_PreviewIndex == NoPreview)
+                return;
+
+            RedrawSlot(m_SourceIndex);
+            RedrawSlot(m_PreviewIndex);
+            m_PreviewIndex = NoPreview;
+        }
+
+        private void RedrawSlot(int index)
+        {
+            StatusMenuController.instance.m_ItemSlots[index].Update(true, GManager.instance.m_GameData.m_ItemsInPossession[index]);
+        }
+
+        private void Close()
+        {
+            m_IsChoosing = false;
+            HidePreview();
+
+            // The highlight is erased before StatusMenu_Main takes over and draws its own one
+            // frame later.
+            m_Highlight.Erase();
+            StatusMenuController.instance.StartCoroutine(StatusMenu_Main.instance.Initialize());
         }
 
         private void Event(int index)
@@ -113,17 +185,18 @@
             if (index < GManager.instance.m_GameData.m_AvailableItemSlotNum)
             {
                 m_Index = index;
-                ItemSlotReplace.Replace(StatusMenu_Main.instance.m_Index, m_Index);
+
+                // The previewed slot can differ from the accepted one when mouse and gamepad are
+                // mixed, so it is restored before the exchange.
+                HidePreview();
+                ItemSlotReplace.Replace(m_SourceIndex, m_Index);
 
                 // Both slots are redrawn from m_ItemsInPossession after Replace, the source slot
                 // first.
-                StatusMenuController.instance.m_ItemSlots[StatusMenu_Main.instance.m_Index].Update(true, GManager.instance.m_GameData.m_ItemsInPossession[StatusMenu_Main.instance.m_Index]);
-                StatusMenuController.instance.m_ItemSlots[m_Index].Update(true, GManager.instance.m_GameData.m_ItemsInPossession[m_Index]);
-
-                // The highlight is erased before StatusMenu_Main takes over and draws its own one
-                // frame later.
-                m_Highlight.Erase();
-                StatusMenuController.instance.StartCoroutine(StatusMenu_Main.instance.Initialize());
+                RedrawSlot(m_SourceIndex);
+                RedrawSlot(m_Index);
+
+                Close();
 
                 SoundManager.instance.PlaySE(SE.決定);
             }
